The bounding box of an ellipse is taken from its center and the two half-axis ends, so an upright ellipse gets a box around one quarter of itself. Elliptic arcs have the same flaw, and a three-point arc loses any bulge beyond its three points. Anything that relies on the box can miss or clip these shapes. The box of an ellipse and of a three-point arc should fit the curve. An elliptic arc may report the box of its whole ellipse, but must never be cut off. Exported vertices and stored data must stay as they are.

The comment on EllipseGeometry states the problem itself: there is no override, so GetMBR uses the center and the two half-axis rows. Three points are enough to define an ellipse, but they are not its outline. All of them lie on the side the half-axes point to, and the opposite side of the curve never enters the box.

Take an upright ellipse with center (10,10), Primary (4,0) and Secondary (0,2), stored as offsets. Today the points that count are (10,10), (14,10) and (10,12), so the box runs from (10,10) to (14,12). The curve really spans (6,8) to (14,12), so three quarters of it lie outside its own bounds. With the half-axes treated properly, the two reported corners become (6,8) and (14,12).

Mirroring the half-axis ends through the center would repair that example, and it is the obvious first idea. It fails once the ellipse is rotated. With the same center, Primary (4,3) and Secondary (-1.5,2), mirroring gives a horizontal reach of 4, while the curve reaches the square root of 16 plus 2.25, about 4.272. Vertically it gives 3 against about 3.606. The four corners of the enclosing parallelogram would be safe but too generous, with a reach of 5.5 by 5.

The exact answer is just as short. A point on the ellipse is the center plus the primary half-axis times a cosine plus the secondary half-axis times the sine of the same angle. On any one coordinate the largest value of that sum is the square root of the two squared components. Applying this to X, Y and Z separately gives a tight box at any rotation, and it still holds if the two half-axes are not quite perpendicular. For a flat ellipse the Z reach is zero.

The elliptic arc has the same first three rows plus Start and End. A tight box would need the direction in which the arc runs from Start to End, and nothing in the class states it: the comment only names the five rows. If I guessed wrong, I would cut off exactly the part that is drawn. So I report the box of the whole ellipse and add Start and End themselves. A box that is too large costs at most an extra candidate, whereas one that is too small loses the shape.

The three-point arc has no such ambiguity, because SecondPoint says which way it bends. The extremes of the arc are its stored points plus whichever of the circle's four outermost points lie on it. The arc from start to end through the second point is the part of the circle on the second point's side of the chord, so a sign comparison of two cross products decides each candidate. That avoids angles and their wrap-around cases altogether.

As an example, take StartPoint (5,0), a second point at (3,4) and an end at (-5,0), given as positions. They lie on a circle of radius 5 around the origin. Today the top of the box is 4, although the curve climbs to 5. Under the new rule the circle's center comes out at (0,0), the top point (0,5) is on the same side of the chord as (3,4) and is added, the bottom point is on the other side and is left out, and the left and right points fall on the chord and add nothing. The box becomes (-5,0) to (5,5).

A short arc must not grow. With (5,0), (4,3) and (3,4) on the same circle, none of the four outermost points passes the side test, so the box stays at (3,0) to (5,4). This case stops a careless version that always reports the whole circle, and it deserves a test of its own.

Three points on a line have no circle, and the cross product is zero. Nearly straight ones give an enormous radius and unreliable arithmetic. I compare the cross product with a tiny fraction of the squared lengths involved and, at or below that, leave the three stored points alone. For a straight arc they are already the right box. Coincident start and end points take the same route, since infinitely many circles pass through two points, and a freshly built arc with all zeros does as well. I also work in offsets from the start, so large map coordinates do not eat up precision.

The calculation is planar: the circle is found in X and Y, and added points carry the start's Z. The Z range therefore remains that of the three stored points. An arc tilted in space would project to an ellipse and not be exact, but I expect map arcs to be flat, so I accept that.

The hook for this exists already. The opening comment says Circle reports a box as its bounds, separately from the vertices Rectangle reports, and I use that separation by overriding AddBounds and leaving AddVectors alone. The vertices of these three kinds stay the stored rows, so vertex export should not change. The program also reads Primary, Secondary, Start, End, SecondPoint and EndPoint for its drawing geometry, and those properties keep their meaning. No field is added and nothing in the reading or writing of data is touched.

For positions I call Absolute for each row and subtract where I need a half-axis. It presumably returns map coordinates for both relative and absolute storage, which would make one formula serve both; that needs checking for rows other than the first. The ellipse now needs its three rows to be present to give bounds, but Secondary reads row 2 already, so a shorter array is broken in any case. I write System.Math in full because the program has a Math area of its own, and the short name could resolve to that instead.

The two ellipse kinds share their calculation, so it belongs in one place and not in each class. I put it together with the arc calculation in a small internal helper at the end, which keeps the geometry classes as the short declarations they are. The opening comment and the one on the ellipse both describe the old state, so they have to be brought up to date too.

Tests should pin down the upright and the rotated ellipse above, in both storage modes. They should check that an elliptic arc's box contains the full ellipse, and cover the three-point arc with its bulge, the short arc that must not grow and the straight one. One check should confirm that the ellipse's vertices are still its three rows. Any existing expectation of the old, smaller box would have to change, and callers that cached such boxes would probably need to recompute them.

@@ -4,7 +4,9 @@
  * form from SimpleGeometry. Rectangle derives four corners from a center and two half-axes and
  * reports those as its vertices. Circle keeps its radius outside the array, writes it after the
  * vectors and reports a box as its bounds, while Text writes two strings, an angle and a
- * justification code after the vectors. The other kinds add only a type code and visitor dispatch.
+ * justification code after the vectors. Ellipse, EllipticArc and Arc keep their stored rows as
+ * vertices but report bounds that cover the curve itself, worked out in CurveBounds. The other
+ * kinds add only a type code and visitor dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +203,8 @@
     public class EllipseGeometry : SimpleGeometry
     {
         /// <summary>
-        /// Three rows, like RectangleGeometry, but without a corner override, so GetMBR uses the
-        /// center and the two half-axis rows as stored.
+        /// Three rows, like RectangleGeometry, but the vertices stay the center and the two
+        /// half-axis rows; only the bounds describe the whole curve.
         /// </summary>
         public EllipseGeometry() : base(3) { }
         public override GeometryType GType { get { return GeometryType.GeoEllipse; } }
@@ -211,6 +213,15 @@
         public Point Center { get { return Row(0); } set { SetRow(0, value); } }
         public Point Primary { get { return Row(1); } set { SetRow(1, value); } }
         public Point Secondary { get { return Row(2); } set { SetRow(2, value); } }
+
+        /// <summary>
+        /// The bounds are two opposite corners of the box around the whole ellipse. Example: center
+        /// (10,10) with half-axes (4,0) and (0,2) gives (6,8) and (14,12).
+        /// </summary>
+        internal override void AddBounds(List<PointD> list)
+        {
+            CurveBounds.AddEllipse(list, Absolute(0), Absolute(1), Absolute(2));
+        }
     }
 
     /// <summary>
@@ -231,6 +242,17 @@
         public Point Secondary { get { return Row(2); } set { SetRow(2, value); } }
         public Point Start { get { return Row(3); } set { SetRow(3, value); } }
         public Point End { get { return Row(4); } set { SetRow(4, value); } }
+
+        /// <summary>
+        /// The rows do not say which way the arc runs from Start to End, so the bounds are those of
+        /// the whole ellipse: possibly too large, never too small.
+        /// </summary>
+        internal override void AddBounds(List<PointD> list)
+        {
+            CurveBounds.AddEllipse(list, Absolute(0), Absolute(1), Absolute(2));
+            list.Add(Absolute(3));
+            list.Add(Absolute(4));
+        }
     }
 
     /// <summary>
@@ -249,6 +271,15 @@
         public Point StartPoint { get { return Row(0); } set { SetRow(0, value); } }
         public Point SecondPoint { get { return Row(1); } set { SetRow(1, value); } }
         public Point EndPoint { get { return Row(2); } set { SetRow(2, value); } }
+
+        /// <summary>
+        /// The bounds include the bulge of the arc beyond its three points. Example: (5,0), (3,4),
+        /// (-5,0) reaches up to Y = 5, not 4.
+        /// </summary>
+        internal override void AddBounds(List<PointD> list)
+        {
+            CurveBounds.AddArc(list, Absolute(0), Absolute(1), Absolute(2));
+        }
     }
 
     /// <summary>
@@ -313,4 +344,67 @@
         public override GeometryType GType { get { return GeometryType.GeoComplexText; } }
         public override void Accept(GeometryVisitor visitor) { visitor.VisitComplexTextGeometry(this); }
     }
+
+    /// <summary>
+    /// 曲线图形的外包范围计算(参数均为绝对坐标)
+    /// </summary>
+    internal static class CurveBounds
+    {
+        /// <summary>
+        /// Three points count as straight when their cross product is at most this fraction of the
+        /// squared lengths.
+        /// </summary>
+        private const double StraightTolerance = 1e-9;
+
+        /// <summary>
+        /// Adds two opposite corners of the box around an ellipse at any rotation. primary and
+        /// secondary are the ends of the half-axes.
+        /// </summary>
+        internal static void AddEllipse(List<PointD> list, PointD center, PointD primary, PointD secondary)
+        {
+            double x = Reach(primary.X - center.X, secondary.X - center.X);
+            double y = Reach(primary.Y - center.Y, secondary.Y - center.Y);
+            double z = Reach(primary.Z - center.Z, secondary.Z - center.Z);
+            list.Add(new PointD(center.X - x, center.Y - y, center.Z - z));
+            list.Add(new PointD(center.X + x, center.Y + y, center.Z + z));
+        }
+
+        /// <summary>
+        /// Adds the three points and those outermost points of their XY circle that lie on the arc.
+        /// </summary>
+        internal static void AddArc(List<PointD> list, PointD start, PointD second, PointD end)
+        {
+            list.Add(start);
+            list.Add(second);
+            list.Add(end);
+
+            // Offsets from the start keep the precision with large map coordinates.
+            double sx = second.X - start.X, sy = second.Y - start.Y;
+            double ex = end.X - start.X, ey = end.Y - start.Y;
+            double s2 = sx * sx + sy * sy;
+            double e2 = ex * ex + ey * ey;
+            // The sign of cross tells on which side of the chord the second point lies.
+            double cross = ex * sy - ey * sx;
+            if (System.Math.Abs(cross) <= StraightTolerance * (s2 + e2))
+                return;
+
+            double cx = (sy * e2 - ey * s2) / (2 * cross);
+            double cy = (ex * s2 - sx * e2) / (2 * cross);
+            double r = Reach(cx, cy);
+            int[,] sides = { { 1, 0 }, { 0, 1 }, { -1, 0 }, { 0, -1 } };
+            for (int i = 0; i < 4; i++)
+            {
+                double x = cx + sides[i, 0] * r;
+                double y = cy + sides[i, 1] * r;
+                // The arc is the part of the circle on the second point's side of the chord.
+                if ((ex * y - ey * x) * cross > 0)
+                    list.Add(new PointD(start.X + x, start.Y + y, start.Z));
+            }
+        }
+
+        /// <summary>
+        /// Largest value of p*cos(t) + s*sin(t) over all t.
+        /// </summary>
+        private static double Reach(double p, double s) { return System.Math.Sqrt(p * p + s * s); }
+    }
 }
